With two sheet columns, the paired t-test matches values by their position in each column's list, not by sheet row. A blank cell can therefore shift the pairing, and a shorter second column crashes the dialog after the test has run.

Pair values by row and leave out rows missing one value. Warn about them as soon as both columns are chosen, or when returning to this mode, and list them in the report. Refuse non-numeric values or fewer than two complete pairs with a clear message. Switching to the differences mode should clear old alerts. Results for the other two modes stay the same.

In the two-column mode the OK handler fills gr1 and gr2 with two independent calls to SheetManager.getColValidDataString, one per text box. Nothing in those lines ties an entry of gr1 to the sheet row it came from. A paired test is defined by that tie: each difference has to come from one subject, which here means one row. By the time the two lists exist, the row numbers are gone and only the positions are left.

The code that prepares the box chart shows the effect directly. It parses both lists and subtracts lst2[i] from lst1[i] for every index of lst1. If lst2 is longer, the extra values are dropped without a word. If lst2 is shorter, the indexer throws ArgumentOutOfRangeException, and this happens after the engine call and outside its try block, so nothing there catches it. A cell that is not a number makes double.Parse throw in the same place.

The quieter failure worries me more. The reader's name suggests that it returns only the valid cells, so it probably skips blanks. If each column has one blank in a different row, the lists have equal length and everything appears to work, while the values between the two blanks are matched with the wrong partner. The mean difference can even look plausible, and the standard deviation and p-value are computed from pairs that never existed.

Take a sheet with a header in row 1 and five data rows. The first column holds 5, 7, blank, 9, 12 and the second holds 4, blank, 6, 8, 9. If blanks are skipped, the present lists are 5, 7, 9, 12 and 4, 6, 8, 9, and the differences are 1, 1, 1, 3. The second of these is 7 minus 6, which come from rows 3 and 4. Pairing by row leaves 5 with 4, 9 with 8 and 12 with 9, so the differences are 1, 1, 3, and rows 3 and 4 are set aside.

A simple guard comparing gr1.Count with gr2.Count is tempting, but it only catches lists of unequal length. The example above has equal counts and passes it. It would also reject sheets with one missing measurement, which is an ordinary situation in paired data and has an ordinary answer: leave that pair out. So I need to go back to the cells, where the row is still known, rather than repair the lists afterwards.

My plan is to walk SheetManager.sheetAllValidCells once, keep the cells of the two chosen columns, and collect them in a dictionary sorted by row. Each entry holds the text of the first and the second column, and null means missing. Sorting by row makes the result independent of the order in which cells arrive. The handler already refreshes the valid cells just before reading the columns, so the pairs reflect the sheet at the moment OK is pressed.

The first sheet row has to be skipped, because it carries the header texts that end up in the two boxes. The existing column reader probably skips it too, but that still has to be checked, since a difference there would change the number of measurements. I also want to confirm that Data.ToString() gives the same number text as that reader on a sheet without gaps. If so, the engine receives the same measures as today for complete data.

Missing and wrong are different cases. A blank cell, or one holding only spaces, means the pair is incomplete, and the row is excluded. A cell with text such as "7,5x" is more likely a typing mistake, and dropping it silently would hide the mistake. I stop the run there and name the sheet row, even when the other cell of that row is blank. NaN and infinity are refused in the same way, because they would spoil every statistic.

At least two complete pairs are required, since one difference has no sample standard deviation and therefore no t value. With 5, 7 in the first column and only 4 in the second, the chart loop reaches lst2[1] today and throws. With the new check the dialog stays open before any request is sent and says that two rows are needed and one is available. A typed column name that matches nothing probably yields no cells and ends at the same message with zero pairs, though that depends on what getColumnIndex returns for it.

The engine request, the chart and the report must all rest on the same pairs. The handler fills gr1 and gr2 from the complete rows, so the request itself needs no change. The chart takes its differences from the same rows instead of subtracting two lists by index. The chart parameters keep their type and shape, so the JSON stored with a result stays in the form it has now.

Leaving out data silently would only replace one hidden problem with another. The report therefore gets a table of the excluded rows, with the sheet row number and whichever value was present, placed directly after the descriptive statistics. Its caption gives the counts of used and excluded rows. When nothing is excluded, no table is added and the report looks as it does now. I use the table builder that the interval section already uses, because the verdict text is inserted after its output and so the output evidently carries the marker for the next section.

The user should also learn about gaps before pressing OK. Once both boxes hold a column, picking one evaluates the pairs and shows either the problem, the counts with the excluded row numbers, or no alert at all. Returning to the two-column mode does the same, because the boxes may still be filled. Switching to the mode with one column of differences clears the alert first, since a message about pairs means nothing there; the check for an empty sheet still follows and can set its own message.

The two other modes keep their path. The mode with one column still uses the existing reader for gr1, and the summary mode reads no column, which is harmless because its request contains only the typed statistics and the test settings. The main window opens this dialog with the parameterless constructor and ShowDialog, and nothing in that use changes. Typing in a box by hand does not refresh the early message, but OK always evaluates the current texts again, so the run itself cannot rest on an outdated state.

Tests should pin down the five-row example: three pairs sent, differences 1, 1, 3, and rows 3 and 4 in the table. They should also cover a complete sheet producing no extra table, a second column that is shorter, a text cell being refused with its row number, and one complete pair being refused where two are accepted. A row blank in both columns deserves its own case: it never enters the dictionary, so it is neither used nor counted as excluded.

@@ -6,7 +6,8 @@
  * copied, by Select or double-click, into whichever text box is at the front of the targetTextBox
  * queue, which then rotates. On OK the inputs are validated, saved into configElement, sent to the
  * engine through mainWindow.WebClient, rendered into the report template and registered with the
- * main window.
+ * main window. With two sheet columns the values are paired by sheet row: a row that lacks one of
+ * the two values is left out of the run and listed in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,34 @@
 
         private string htmlName = string.Empty;
 
+        /// <summary>
+        /// The values that the two selected columns hold in one sheet row. A value is null when its
+        /// cell is blank, and only a row with both values forms a pair for the test.
+        /// </summary>
+        private class PairedRow
+        {
+            /// <summary>
+            /// Zero-based sheet row, so the number shown to the user is Row + 1.
+            /// </summary>
+            public int Row { get; set; }
+            public string First { get; set; }
+            public string Second { get; set; }
+
+            public bool IsComplete
+            {
+                get { return First != null && Second != null; }
+            }
+
+            /// <summary>
+            /// First minus second. Only valid for a complete row that findPairingProblem accepted,
+            /// because both texts are parsed here without a further check.
+            /// </summary>
+            public double Difference
+            {
+                get { return double.Parse(First) - double.Parse(Second); }
+            }
+        }
+
         public TestEstimationPairedTtestWindow()
         {
             // The order matters. initValues must capture the original text box look and seed the
@@ -142,8 +171,10 @@
         /// <summary>
         /// Switches the visible input area for the chosen mode and refills the target queue. Index
         /// 0 shows two column boxes, 1 shows one box relabelled as variables, and 2 shows the
-        /// summary fields. Cases 0 and 1 can only turn OK off; only case 2 turns it back on, and it
-        /// also clears the alert. Any other index is only logged, leaving the UI as it was.
+        /// summary fields. Cases 0 and 1 can only turn OK off; only case 2 turns it back on. Cases 1
+        /// and 2 clear the alert, although case 1 sets it again when the sheet has no columns. Case
+        /// 0 shows the pairing state when both boxes are already filled. Any other index is only
+        /// logged, leaving the UI as it was.
         /// </summary>
         private void setSelectionChangedComboBoxUI(int selectedIndex)
         {
@@ -168,8 +199,16 @@
                         okButton.IsEnabled = false;
                         selectButton.IsEnabled = false;
                     }
+                    else
+                    {
+                        // The boxes keep their text across mode changes, so both columns may
+                        // already be chosen here.
+                        showPairingState();
+                    }
                     break;
                 case 1:
+                    // A message about paired rows has no meaning for a single column.
+                    alertTextBlockState(false, "");
                     eachSampleDataInputGird.Visibility = Visibility.Visible;
                     sample1Grid.Visibility = Visibility.Visible;
                     sample2Grid.Visibility = Visibility.Collapsed;
@@ -430,10 +469,31 @@
             // Reloads the current sheet's valid cells before the column reads below, so the values
             // sent to the engine reflect the sheet as it is now.
             SheetManager.setCurrentAllValidContents(SheetManager.getCurSheet());
-            // Each box's text is resolved back to a column index through listItemContainer. Both
-            // lists are read in every mode, even when only gr1 or neither list is sent.
-            SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, sample1TextBox.Text), ref gr1);
-            SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, sample2TextBox.Text), ref gr2);
+            // Stays empty outside mode 0. The engine request, the chart and the report all use
+            // these same rows, so they cannot disagree about which values belong together.
+            List<PairedRow> pairedRows = new List<PairedRow>();
+            if (inputTypeSelectionComboBox.SelectedIndex == 0)
+            {
+                pairedRows = readPairedRows();
+                string pairingProblem = findPairingProblem(pairedRows);
+                if (pairingProblem != string.Empty)
+                {
+                    alertTextBlockState(true, pairingProblem);
+                    return;
+                }
+
+                // Only complete rows are sent, so gr1[i] and gr2[i] always come from one sheet row.
+                foreach (PairedRow row in pairedRows.Where(x => x.IsComplete))
+                {
+                    gr1.Add(row.First);
+                    gr2.Add(row.Second);
+                }
+            }
+            else if (inputTypeSelectionComboBox.SelectedIndex == 1)
+            {
+                // The box's text is resolved back to a column index through listItemContainer.
+                SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, sample1TextBox.Text), ref gr1);
+            }
 
             configElement.ComboBoxSelectedIndex.Value = inputTypeSelectionComboBox.SelectedIndex;
             configElement.HypothesisTestIsChecked.IsChecked = hypothesisTestCheckBox.IsChecked;
@@ -490,9 +550,10 @@
                             return;
                         }
                         appendResultTableAndText(rootOutput1.Contents, ref baseHtmlTXT);
+                        appendExcludedRowsTable(pairedRows, ref baseHtmlTXT);
                         // rst only serves the parse test. The test table is added only when the
                         // hypothesis test is checked and the engine's P text parses as a number,
-                        // so a non-numeric P gives a report with the summary table alone.
+                        // so a non-numeric P gives a report without the interval and test table.
                         if(( hypothesisTestCheckBox.IsChecked ?? false ) && double.TryParse(rootOutput1.Contents.P, out double rst ))
                         {
                             createConfidenceIntervalsAndTestsTableAndMakeResult(rootOutput1.Contents, ref baseHtmlTXT);
@@ -573,18 +634,10 @@
             // mode just run. Only mode 0 has both raw columns to pair.
             if (configElement.ComboBoxSelectedIndex.Value == 0)
             {
-                // double.Parse throws on any non-numeric value, and this code is outside the try
-                // block, so such an exception is not caught here.
-                List<double> lst1 = gr1.Select(x => double.Parse(x)).ToList();
-                List<double> lst2 = gr2.Select(x => double.Parse(x)).ToList();
-                List<double> diff = new List<double>();
-                // Differences are paired by position and only lst1.Count pairs are formed. For
-                // example, lst1 {5, 7} and lst2 {4, 9} give diff {1, -2}. Extra values in lst2 are
-                // ignored, while a shorter lst2 throws ArgumentOutOfRangeException.
-                for (int i = 0; i < lst1.Count; i++)
-                {
-                    diff.Add(lst1[i] - lst2[i]);
-                }
+                // One difference per complete sheet row. For example, rows 5/4 and 7/9 give diff
+                // {1, -2}, and a row with only one value gives none. findPairingProblem has
+                // already confirmed that every value is a number.
+                List<double> diff = pairedRows.Where(x => x.IsComplete).Select(x => x.Difference).ToList();
                 IList<List<string>> arrD = new List<List<string>>();
                 arrD.Add(diff.Select(x => x.ToString()).ToList());
                 var id = ProjectManager.GetNewId();
@@ -685,6 +738,30 @@
         }
 
         /// <summary>
+        /// Lists the sheet rows that were left out because one of their two values is missing, with
+        /// "-" in place of the missing value. Adds nothing when every row forms a complete pair.
+        /// </summary>
+        private void appendExcludedRowsTable(List<PairedRow> pairedRows, ref string htmlTXT)
+        {
+            List<PairedRow> excludedRows = pairedRows.Where(x => !x.IsComplete).ToList();
+            if (excludedRows.Count == 0) return;
+
+            IList<string> colname = new List<string>() { "", sample1TextBox.Text, sample2TextBox.Text };
+            IList<string> rowname = new List<string>();
+            IList<string> colvalue = new List<string>();
+            foreach (PairedRow row in excludedRows)
+            {
+                rowname.Add(string.Format("{0}행", row.Row + 1));
+                colvalue.Add(row.First ?? "-");
+                colvalue.Add(row.Second ?? "-");
+            }
+
+            StringBuilder strBuilder = HTMLManager.CreateIncludeThTableHTML(colname, rowname, colvalue, null, describePairCounts(pairedRows));
+            // string.Replace inserts the table literally, so a "$" in a column header is kept.
+            htmlTXT = htmlTXT.Replace("<div id=\"next\"></div>", strBuilder.ToString());
+        }
+
+        /// <summary>
         /// Adds the interval-and-test table and, when the hypothesis test is checked, a verdict
         /// sentence. EstimationMode picks the form. 1 is two-sided with a full interval and the
         /// alternative ≠. 2 shows only the upper bound with the alternative &lt;. 3 shows only the
@@ -958,7 +1035,7 @@
         /// selections fill sample1, then sample2, then sample1 again. SelectedIndex is used
         /// directly as an index into listItemContainer, which holds because both lists are built in
         /// the same sorted order. The header text is preferred, and the column name is used when
-        /// the header is empty.
+        /// the header is empty. In mode 0 the pairing state is shown once both boxes are filled.
         /// </summary>
         private void addColumnFromListBox()
         {
@@ -982,6 +1059,116 @@
             // Clears any error border left on the box, since it now holds a value.
             TextboxTool.resetTextBox(currentBox, inpuTextBoxOrigBorderBrush, inpuTextBoxOrigBorderThickness);
             targetTextBoxGoNext();
+            showPairingState();
+        }
+
+        /// <summary>
+        /// Collects the values of the two selected columns by sheet row, in row order. Rows that are
+        /// blank in both columns do not appear at all, and rows with one value come back incomplete.
+        /// The values come from the valid cells that SheetManager loaded last.
+        /// </summary>
+        private List<PairedRow> readPairedRows()
+        {
+            var firstColumn = TextboxTool.getColumnIndex(listItemContainer, sample1TextBox.Text);
+            var secondColumn = TextboxTool.getColumnIndex(listItemContainer, sample2TextBox.Text);
+            SortedDictionary<int, PairedRow> rows = new SortedDictionary<int, PairedRow>();
+
+            foreach (Cell data in SheetManager.sheetAllValidCells)
+            {
+                // Row 0 is the header row and never holds a measurement.
+                if (data.Row == 0 || data.Data == null) continue;
+                if (data.Column != firstColumn && data.Column != secondColumn) continue;
+
+                // A cell holding only spaces counts as missing, like a blank one.
+                string text = data.Data.ToString().Trim();
+                if (text.Length == 0) continue;
+
+                PairedRow row;
+                if (!rows.TryGetValue(data.Row, out row))
+                {
+                    row = new PairedRow { Row = data.Row };
+                    rows.Add(data.Row, row);
+                }
+
+                // Two separate checks, because both boxes may name the same column.
+                if (data.Column == firstColumn) row.First = text;
+                if (data.Column == secondColumn) row.Second = text;
+            }
+
+            return rows.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the message for the first reason why the rows cannot be tested, or an empty
+        /// string when they can. A non-numeric value is reported with its sheet row rather than
+        /// excluded, since it is more likely a typing mistake than a missing measurement.
+        /// </summary>
+        private string findPairingProblem(List<PairedRow> rows)
+        {
+            foreach (PairedRow row in rows)
+            {
+                if (!isMissingOrNumber(row.First) || !isMissingOrNumber(row.Second))
+                {
+                    return string.Format("{0}행에 숫자가 아닌 값이 있어 쌍을 만들 수 없습니다.", row.Row + 1);
+                }
+            }
+
+            // A single difference has no standard deviation, so the test needs two pairs.
+            int completeCount = rows.Count(x => x.IsComplete);
+            if (completeCount < 2)
+            {
+                return string.Format("두 열에 모두 값이 있는 행이 2개 이상 필요합니다. (현재 {0}개)", completeCount);
+            }
+
+            return string.Empty;
+        }
+
+        private static bool isMissingOrNumber(string text)
+        {
+            if (text == null) return true;
+
+            double value;
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private string describePairCounts(List<PairedRow> rows)
+        {
+            int completeCount = rows.Count(x => x.IsComplete);
+            return string.Format("완전한 쌍 {0}개 사용, 값이 빠진 행 {1}개 제외", completeCount, rows.Count - completeCount);
+        }
+
+        /// <summary>
+        /// Tells the user before the run whether the two chosen columns can be paired and which
+        /// sheet rows would be left out. Does nothing outside mode 0 or while a box is empty, and
+        /// clears the alert when every row forms a pair.
+        /// </summary>
+        private void showPairingState()
+        {
+            if (inputTypeSelectionComboBox.SelectedIndex != 0) return;
+            if (sample1TextBox.Text.Length == 0 || sample2TextBox.Text.Length == 0) return;
+
+            List<PairedRow> rows = readPairedRows();
+            string pairingProblem = findPairingProblem(rows);
+            if (pairingProblem != string.Empty)
+            {
+                alertTextBlockState(true, pairingProblem);
+                return;
+            }
+
+            List<string> excludedNumbers = rows.Where(x => !x.IsComplete).Select(x => (x.Row + 1).ToString()).ToList();
+            if (excludedNumbers.Count == 0)
+            {
+                alertTextBlockState(false, "");
+                return;
+            }
+
+            // The alert has room for a few row numbers only; the report lists all of them.
+            string shownNumbers = string.Join(", ", excludedNumbers.Take(5));
+            if (excludedNumbers.Count > 5)
+            {
+                shownNumbers += ", ...";
+            }
+            alertTextBlockState(true, string.Format("{0} (행: {1})", describePairCounts(rows), shownNumbers));
         }
 
         /// <summary>
